The robot shop only lets the player step forward. To look again at a robot they just passed, or to reach the last robot from the first, they have to press NEXT through the whole cycle and wait out the 1.7 second cooldown each time. Add a PREV button next to NEXT that steps back one robot. Going back from the first robot should wrap to the sixth. It should load that robot's stats and gun state just as NEXT does, respect the same cooldown and sound setting, and slide the models the opposite way so the motion matches the direction.

Today the only way to change the robot on show is NEXT. It calls NextClicked, which plays the click sound when fx is 0. If Time.time has reached shootTime, it clears WL1, WL2 and WL3, sets start, increments btnVal, wraps 7 back to 1 and pushes shootTime 1.7 seconds ahead. It then reassigns the labels and play stats from a six-way chain on btnVal. Nothing ever decrements btnVal. Reaching robot 6 from robot 1 therefore takes five presses, and after the first press it takes at least four cooldowns of 1.7 seconds, so 6.8 seconds. Going back one robot to compare stats means going all the way round.

Most of the work sits in the stats chain, and NEXT and PREV need exactly the same chain. I will not duplicate it. Instead I will end NextClicked right after the cooldown block with a call to a new LoadRobotStats method, and the existing chain becomes that method's body unchanged. The chain's indentation already fits a method body, and its final closing brace now closes LoadRobotStats rather than NextClicked. NextClicked's doc comment says "the stats below are then reassigned". That wording would no longer be true, so it has to say that LoadRobotStats does the reassigning. The btnVal doc names NextClicked among the methods that branch on it, and that needs to say LoadRobotStats instead.

PrevClicked mirrors NextClicked. It plays btn_yes when fx is 0. Under the same Time.time >= shootTime check it clears the three WL flags, sets start, decrements btnVal, wraps 0 to 6 and sets shootTime to Time.time + 1.7. It then calls LoadRobotStats. Sharing shootTime is deliberate. It gives NEXT and PREV together the same pacing that NEXT alone has now, so a PREV immediately after a NEXT only plays the sound, just as a second NEXT does.

Clearing the WL flags matters as much in this direction as in the other. BuyGun sets them on every GUI pass for the guns the shown robot owns. Without the clear, stepping back from a robot that owns gun 3 to one that does not would leave WL3 true. Other code probably reads these flags to decide which weapon levels are allowed in play, so stale flags would leak one robot's purchases into another.

The harder part is Update. Its six branches assume forward motion. For btnVal k, the robot before k slides to endPos, robot k slides to rytPos, and the robot after k is teleported to StartPos every frame. If PREV only changed btnVal, stepping from 3 back to 2 would run the btnVal 2 branch. roboDef would slide to endPos and roboGreen would slide to rytPos, which is right. But roboRed, which was on show, would be teleported to StartPos. It would vanish from the middle of the screen instead of sliding away. The motion has to know which way it is going.

I add a private bool goingBack, set true in PrevClicked and false in NextClicked, both inside the cooldown block so a blocked click does not flip the direction. At the top of Update, after step is computed, a goingBack branch handles six mirrored cases and then returns. For btnVal k, robot k+1 slides back to StartPos, robot k slides from endPos to rytPos, and robot k-1 is placed at endPos so the next PREV can slide it in. The order stays Def, Green, Red, Blue, Orange, Black. For example, btnVal 2 sends roboRed back out, brings roboGreen in and parks roboDef. Returning early means the existing forward branches keep their indentation and behaviour. Their comment gains "After NEXT," so it states which direction it describes.

I considered instead one generic routine that computes outgoing, current and parked robots from an array and a direction. That would shorten Update, but it would rewrite every forward branch and touch behaviour nobody asked to change. That includes the start special case for roboBlack. Two explicit tables in the file's existing style are longer but easier to check against each other, case by case.

Mixed directions work out because each direction leaves robots where the other expects them. After NEXT to k, robot k-1 has slid to endPos, which is where a following PREV wants it. After PREV to k, robot k+1 has slid to StartPos, which is where a following NEXT wants it. Robot k-1 is parked at endPos, which is harmless for NEXT, because a NEXT never uses it. A PREV and then a NEXT return to the same robot with the models back in their forward layout.

One gap remains: the very first screen. With btnVal 1 and start false, the forward branch leaves roboBlack untouched, so it sits wherever the scene put it. A first press of PREV would slide roboBlack to rytPos from that arbitrary spot. That spot might not be off-screen at endPos, and forward mode avoids the same issue by parking roboGreen at StartPos. So while start is false, the btnVal 1 branch now places roboBlack at endPos directly instead of doing nothing. It still does not pull roboBlack toward endPos on the first screen. It just puts it there, which matches how the next robot is parked at StartPos. In the example scene the markers sit at x 10, 0 and -10, so endPos is as far off to one side as StartPos is to the other.

Here is a worked example. With shootTime 5, btnVal 1 and a PREV click at t=6, btnVal becomes 0 and wraps to 6, and shootTime becomes 7.7. The labels become "BLACK ALLOY BOT", with life 2000, bulletPower 3 and defence 3. Update then slides roboDef to StartPos and roboBlack from endPos to rytPos, and parks roboOrange at endPos. Under the present code, the only route to that screen is NEXT at t=6, 7.7, 9.4, 11.1 and 12.8.

A second example is btnVal 4 with PREV at a time past the cooldown. btnVal becomes 3, life 1200, bulletPower 3, defence 1, shown as "COPPER BOT". roboOrange, which was parked at StartPos, stays there. roboBlue slides back to StartPos, roboRed slides in from endPos, and roboGreen is parked at endPos. A PREV at t=7 right after a NEXT that set shootTime to 7.7 plays the sound when fx is 0 and reassigns the stats of the robot already shown. Nothing else changes.

The button itself goes right after NEXT in OnGUI. It uses the same bigStyle and the same size, at Screen.width / 1.45f, the same height / 10 row. That spans about 0.69 to 0.79 of the width, just left of NEXT at 0.83, and sits above the money label at height / 3.8. It is drawn only while YESGUI is true, like the rest of the shop. Only the button action is new, so purchases, the lock keys, the gun keys and the music and FX settings in PlayerPrefs are untouched.

Other code keeps reading btnVal, life, bulletPower, defence, shootRate and the WL flags as before. Their ranges do not change: btnVal still stays within 1 to 6 and the stat values come from the same chain. A check such as btnVal == 4 elsewhere still means the same robot.

Tests should pin down a few behaviours. PREV from 1 gives 6 with the BLACK ALLOY BOT stats. PREV from 4 gives 3 with life 1200. A PREV within 1.7 seconds of a NEXT leaves btnVal alone. PREV clears WL1 to WL3. PREV followed by NEXT returns to the starting index. After a PREV settles, the robot on show is at rytPos, the one before it is at endPos and the one that left is at StartPos.

@@ -16,14 +16,15 @@
 	public Font font28;
 
 	/// <summary>
-	/// Index of the robot on show, from 1 to 6; NextClicked wraps 7 back to 1, and Update,
-	/// NextClicked and OnGUI all branch on it.
+	/// Index of the robot on show, from 1 to 6; NextClicked wraps 7 back to 1, PrevClicked wraps 0
+	/// round to 6, and Update, LoadRobotStats and OnGUI all branch on it.
 	/// </summary>
 	public static int btnVal;
 
 	/// <summary>
-	/// Set by BuyGun each GUI pass for every gun level the shown robot owns; NextClicked clears all
-	/// three when the selection changes, so they only describe the current robot.
+	/// Set by BuyGun each GUI pass for every gun level the shown robot owns; NextClicked and
+	/// PrevClicked clear all three when the selection changes, so they only describe the current
+	/// robot.
 	/// </summary>
 	public static bool WL1;
 
@@ -32,6 +33,11 @@
 	public static bool WL3;
 
 	bool start =false;
+
+	/// <summary>
+	/// True after PREV and false after NEXT; Update reads it to choose which way the robots slide.
+	/// </summary>
+	bool goingBack =false;
 
 	/// <summary>
 	/// 0 means music plays; it is kept in step with the "music" PlayerPrefs key.
@@ -143,15 +149,56 @@
 		Debug.Log("BtnVal="+btnVal);
 		// Distance a robot may move this frame, e.g. fast 10 at 0.02 s per frame gives 0.2 units.
 		float step = fast * Time.deltaTime;
-		// In each case the previous robot slides to endPos, the current one slides to rytPos, and
-		// the next one is placed at StartPos so it is ready to slide in. The order is Def, Green,
-		// Red, Blue, Orange, Black; for example btnVal 2 moves roboDef out, roboGreen in, and
-		// parks roboRed.
+		// After PREV the slide runs the other way: the robot that was on show slides back to
+		// StartPos, the current one slides in from endPos to rytPos, and the one before it is
+		// placed at endPos so it is ready for the next PREV. For example btnVal 2 moves roboRed
+		// back out, roboGreen in, and parks roboDef.
+		if (goingBack) {
+			if (btnVal ==1) {
+				roboGreen.transform.position = Vector3.MoveTowards (roboGreen.transform.position, StartPos.transform.position, step);
+				roboDef.transform.position = Vector3.MoveTowards (roboDef.transform.position, rytPos.transform.position, step);
+				roboBlack.transform.position=endPos.transform.position;
+			}
+			else if (btnVal ==2) {
+				roboRed.transform.position = Vector3.MoveTowards (roboRed.transform.position, StartPos.transform.position, step);
+				roboGreen.transform.position = Vector3.MoveTowards (roboGreen.transform.position, rytPos.transform.position, step);
+				roboDef.transform.position=endPos.transform.position;
+			}
+			else if (btnVal ==3) {
+				roboBlue.transform.position = Vector3.MoveTowards (roboBlue.transform.position, StartPos.transform.position, step);
+				roboRed.transform.position = Vector3.MoveTowards (roboRed.transform.position, rytPos.transform.position, step);
+				roboGreen.transform.position=endPos.transform.position;
+			}
+			else if (btnVal ==4) {
+				roboOrange.transform.position = Vector3.MoveTowards (roboOrange.transform.position, StartPos.transform.position, step);
+				roboBlue.transform.position = Vector3.MoveTowards (roboBlue.transform.position, rytPos.transform.position, step);
+				roboRed.transform.position=endPos.transform.position;
+			}
+			else if (btnVal ==5) {
+				roboBlack.transform.position = Vector3.MoveTowards (roboBlack.transform.position, StartPos.transform.position, step);
+				roboOrange.transform.position = Vector3.MoveTowards (roboOrange.transform.position, rytPos.transform.position, step);
+				roboBlue.transform.position=endPos.transform.position;
+			}
+			else if (btnVal ==6) {
+				roboDef.transform.position = Vector3.MoveTowards (roboDef.transform.position, StartPos.transform.position, step);
+				roboBlack.transform.position = Vector3.MoveTowards (roboBlack.transform.position, rytPos.transform.position, step);
+				roboOrange.transform.position=endPos.transform.position;
+			}
+			return;
+		}
+		// After NEXT, in each case the previous robot slides to endPos, the current one slides to
+		// rytPos, and the next one is placed at StartPos so it is ready to slide in. The order is
+		// Def, Green, Red, Blue, Orange, Black; for example btnVal 2 moves roboDef out, roboGreen
+		// in, and parks roboRed.
 		if (btnVal ==1) {
 			// start stays false until the first advance, so roboBlack is not pulled toward endPos
-			// on the first screen.
+			// on the first screen; it is placed there directly instead, so a first PREV can slide
+			// it in.
 			if (start) {
 				roboBlack.transform.position = Vector3.MoveTowards (roboBlack.transform.position, endPos.transform.position, step);
+			}
+			else {
+				roboBlack.transform.position=endPos.transform.position;
 			}
 			roboDef.transform.position = Vector3.MoveTowards (roboDef.transform.position, rytPos.transform.position, step);
 			roboGreen.transform.position=StartPos.transform.position;
@@ -186,8 +233,8 @@
 	
 	
 	/// <summary>
-	/// The click sound plays even when the cooldown blocks the advance, and the stats below are
-	/// then reassigned with the values they already hold.
+	/// The click sound plays even when the cooldown blocks the advance, and LoadRobotStats then
+	/// reassigns the stats with the values they already hold.
 	/// </summary>
 	void NextClicked(){
 		//go to next dragon
@@ -201,6 +248,7 @@
 			WL2 =false;
 			WL3 =false;
 			start=true;
+			goingBack=false;
 			// Reaching 7 wraps to the first robot, so btnVal always stays between 1 and 6.
 			btnVal++;
 			if(btnVal ==7){
@@ -208,6 +256,14 @@
 			}
 			shootTime=Time.time+1.7f;
 		}
+		LoadRobotStats();
+	}
+
+	/// <summary>
+	/// Loads the labels and play stats of the robot at btnVal; NextClicked and PrevClicked call
+	/// it after every click.
+	/// </summary>
+	void LoadRobotStats(){
 		// The star strings are only shown as labels; life, bulletPower, shootRate and defence are
 		// the values used in play, and shootRate is 0.1 in every case.
 		if(btnVal ==1){
@@ -282,6 +338,32 @@
 		}
 	}
 	/// <summary>
+	/// Steps back to the previous robot, the mirror of NextClicked: it shares the same cooldown
+	/// and click sound, wraps 0 round to 6, and makes Update slide the robots the other way.
+	/// </summary>
+	void PrevClicked(){
+		//go to previous dragon
+		if(fx==0){
+			GetComponent<AudioSource>().PlayOneShot(btn_yes);
+		}
+		// Same cooldown as NEXT, so with shootTime 5 a PREV at t=6 steps back and sets shootTime
+		// to 7.7, and any click at t=7 only plays the sound.
+		if(Time.time>=shootTime){
+			WL1 =false;
+			WL2 =false;
+			WL3 =false;
+			start=true;
+			goingBack=true;
+			// Going below 1 wraps to the last robot, so btnVal still stays between 1 and 6.
+			btnVal--;
+			if(btnVal ==0){
+				btnVal=6;
+			}
+			shootTime=Time.time+1.7f;
+		}
+		LoadRobotStats();
+	}
+	/// <summary>
 	/// Unity may call this several times per frame; the style settings are rebuilt on each call so
 	/// font sizes follow the current screen height.
 	/// </summary>
@@ -368,6 +450,10 @@
 			
 			if (GUI.Button (new Rect (Screen.width / 1.2f, Screen.height / 10f, Screen.width / 10, Screen.height / 10), "NEXT", bigStyle)) {
 				NextClicked();
+			}
+			// PREV sits just left of NEXT and steps back through the same six robots.
+			if (GUI.Button (new Rect (Screen.width / 1.45f, Screen.height / 10f, Screen.width / 10, Screen.height / 10), "PREV", bigStyle)) {
+				PrevClicked();
 			}
 			GUI.Label (new Rect (Screen.width / 1.9f, Screen.height- Screen.height / 2f, Screen.width / 5, Screen.height / 12), "Life ",smallStyle);
 			GUI.Label (new Rect (Screen.width / 1.9f, Screen.height- Screen.height / 2.4f, Screen.width / 5, Screen.height / 12), "Defence ",smallStyle);
